The map screen names five realms, Joker included, but the spyglass markers only cover Heart, Club, Diamond and Spade. There is no way to show or hide a marker for the Joker realm, so the map cannot tell the player whether the Joker realm has been scouted the way it does for the other four. Callers of RefreshSpyglassUI should be able to pass a Joker flag as well. Existing four-flag calls must keep working exactly as they do now and must leave any Joker marker alone.

Right now RefreshSpyglassUI takes four booleans, heart, club, diamond and spade. For each one it looks up a label, SG_Heart, SG_Club, SG_Diamond or SG_Spade, through UIManager.Instance.GetUILabel. If the label exists, it sets label.hidden to the negation of the flag. The realm switch in Show handles five values of MapManager.MAPS, and Joker is one of them, with its own localized "JokerRealm" string. So the popup already knows about the Joker realm when it names the current realm, but the spyglass part has no parameter and no label for it. The header comment says RefreshSpyglassUI shows or hides one marker per realm, which is not true while Joker is missing.

The simplest option would be a fifth bool on the existing signature. That breaks the current caller, which calls RefreshSpyglassUI(showHeart, showClub, showDiamond, showSpade). A fifth parameter with a default value would compile, but every old call would then quietly hide or show SG_Joker. Old calls would start touching a label they never touched before. So I keep the four-flag method with its current meaning and add a five-flag overload under the same name. The overload runs the four-flag version first and then sets SG_Joker. A caller that knows about the Joker realm passes five flags. A caller that doesn't gets exactly what it gets today.

If I copied the lookup-null-check-assign block a fifth time, there would be five near-identical blocks. Instead I pull the block into one private helper that takes the label name and the visibility flag. It looks up the label, skips it when GetUILabel returns null, and otherwise sets hidden to !visible. The four-flag method becomes four calls to that helper and the overload adds a fifth. The behaviour of each marker stays the same: the same lookup, the same null check, the same negation. The comment that gave heart=false as its example moves into the helper, reworded for the parameter name it now sits next to. I put the helper right after Start so it is defined before its users, in keeping with how the file reads top to bottom.

Two examples. With RefreshSpyglassUI(true, false, true, false), SG_Heart gets hidden = false, SG_Club hidden = true, SG_Diamond hidden = false and SG_Spade hidden = true. That holds both before and after the change, and SG_Joker is not looked up at all in either case. With the new RefreshSpyglassUI(false, false, false, false, true), all four suit markers get hidden = true and SG_Joker gets hidden = false. Before the change there is no way to express that second call.

Edge cases. The Map scene probably does not yet contain an SG_Joker label. Until one is added, the helper's null check makes the Joker flag a no-op instead of throwing, which matches how every existing marker is treated when its label is absent. Overload resolution is unambiguous because the two forms differ in arity. Order matters slightly: the overload applies the four suit markers before the Joker marker. Since each touches a different label, the order has no visible effect.

Nothing else in the popup has to change. SetState, Show and the realm switch don't deal with markers. I don't reapply marker visibility on scene load, because that is a separate question from whether Joker can be toggled. The header comment at the top does need updating. It should say that the four-flag form covers the suit markers and leaves the Joker marker untouched, and that a fifth flag controls the Joker marker.

A test should pin down three things. The four-flag call sets exactly the four suit labels and never reads or changes SG_Joker, for example by checking that an SG_Joker label keeps whatever hidden value it had. The five-flag call sets all five labels to the negation of their flags. A missing SG_Joker label makes the five-flag call behave like the four-flag one, with no exception.

I am deliberately not inventing a Joker marker in any other method or changing what any existing label shows. The change stays limited to giving the spyglass markers the same five realms the rest of the popup already recognises, while keeping current callers' results identical.

@@ -2,8 +2,9 @@
  * The map screen's popup component sits on the "MapAnchor" anchor, which slides between y -1 (off
  * screen) and y 0. Entering SlideIn loads the "Map" scene and reaching OffScreen unloads it. Show
  * also loads the scene first, fills in the coin count and the localized name of the current realm,
- * and only then hands off to the base Show. RefreshSpyglassUI hides or shows one marker label per
- * realm.
+ * and only then hands off to the base Show. RefreshSpyglassUI hides or shows the Heart, Club,
+ * Diamond and Spade marker labels; given a fifth flag it also hides or shows the Joker marker, while
+ * the four-flag form leaves the Joker marker untouched.
  */
 using P31RestKit;
 using UnityEngine;
@@ -15,6 +16,16 @@
 		anchor = UIManager.Instance.GetUIAnchor("MapAnchor");
 		offScreenY = -1f;
 		onScreenY = 0f;
+	}
+
+	private void SetSpyglassMarker(string labelName, bool visible)
+	{
+		UILabel label = UIManager.Instance.GetUILabel(labelName);
+		if (label != null)
+		{
+			// A false flag hides the marker; for example, visible=false for "SG_Heart" sets SG_Heart hidden.
+			label.hidden = !visible;
+		}
 	}
 
 	protected override void SetState(State newState, float timer)
@@ -68,26 +79,16 @@
 
 	public void RefreshSpyglassUI(bool heart, bool club, bool diamond, bool spade)
 	{
-		UILabel label = UIManager.Instance.GetUILabel("SG_Heart");
-		if (label != null)
-		{
-			// A false flag hides the marker; for example, heart=false sets SG_Heart hidden.
-			label.hidden = !heart;
-		}
-		label = UIManager.Instance.GetUILabel("SG_Club");
-		if (label != null)
-		{
-			label.hidden = !club;
-		}
-		label = UIManager.Instance.GetUILabel("SG_Diamond");
-		if (label != null)
-		{
-			label.hidden = !diamond;
-		}
-		label = UIManager.Instance.GetUILabel("SG_Spade");
-		if (label != null)
-		{
-			label.hidden = !spade;
-		}
+		// The Joker marker is left as it is; the five-flag form below sets it as well.
+		SetSpyglassMarker("SG_Heart", heart);
+		SetSpyglassMarker("SG_Club", club);
+		SetSpyglassMarker("SG_Diamond", diamond);
+		SetSpyglassMarker("SG_Spade", spade);
+	}
+
+	public void RefreshSpyglassUI(bool heart, bool club, bool diamond, bool spade, bool joker)
+	{
+		RefreshSpyglassUI(heart, club, diamond, spade);
+		SetSpyglassMarker("SG_Joker", joker);
 	}
 }
